The command always opens the Font dialog on its OpenType features page, and any argument given to it has no influence on the page. Let a caller name a dialog page in the command's argument, ignoring case and surrounding spaces, and have the dialog open there. Without an argument, or with one that names no page, it should open as it does today. That spares users an extra click.

Execute reads Control so that the dialog is built, casts ItemInfo to DialogInfo and calls uiItem.Select(true, args). The argument goes straight through to the item, and nothing in Execute looks at it. The file's header says the dialog is opened on its OpenType features tab, so that is the starting page whatever string the caller sends. The dialog has a set of pages described by ActiveTabPages, yet a caller who wants a different one has no way to ask for it through this command.

I want to act on the argument in Execute, between reading Control and selecting the item. At that point the dialog exists and the argument is still a plain string. Select also takes an options object, and the item probably forwards the argument there, but relying on that would tie the feature to behaviour in DialogInfo that I would have to check first. Doing it in the dialog's construction does not work well either, because the Control getter has no argument to pass along. Turning the page with SetActiveTab and false as its second value matches how the starting page is chosen, so a requested page should be treated the same way as the usual one.

For matching, Enum.TryParse is the obvious tool, but it also accepts numbers and comma-separated lists. An argument such as "1" has no effect on the page today, and it should not suddenly become a page index. I therefore compare the trimmed argument with the names from Enum.GetNames, ignoring case, and parse only a name that matches. This assumes ActiveTabPages is an ordinary enum, which its use strongly suggests. The page names become something callers can depend on, so renaming a member later would affect them.

Take the argument " opentypefeatures ". Under the present lines it is passed on and the page is not considered. Under the new lines it is trimmed, matches OpenTypeFeatures, and SetActiveTab is called with that page, which is normally the one already active, so the user sees no difference. The name of any other member makes the dialog turn to that page before it is shown. With "1", or with null, the lookup returns false, SetActiveTab is not called from Execute, and the item is selected just as now. In every case the item still receives the original, untrimmed argument, so anything that reads it further on is unaffected.

A test should pin down that a page name in mixed case with spaces around it selects that page, and that null, blank, numeric and unknown arguments leave the starting page alone. It should also check that the item is selected exactly once with the argument unchanged. The case where ItemInfo is not a DialogInfo needs no new handling, since the page is only turned inside the existing check. The header and the summary on Execute should mention the argument, because they are where a reader learns what the command does with it.

@@ -1,7 +1,8 @@
 /*
  * Wraps the Font dialog, opened on its OpenType features tab, as a host UI command of dialog type.
  * Control builds the dialog lazily, and only when ItemInfo is a DialogInfo. Execute triggers that
- * construction and passes the selection to the item. Select then shows the dialog modally and
+ * construction, turns to the page named in its argument, if any, and passes the selection to the
+ * item. Select then shows the dialog modally and
  * closes the item. Close and Dispose release the dialog; after Close, a later Control read creates
  * it again.
  */
@@ -128,12 +129,37 @@
             }
         }
 
+        /// <summary>
+        /// Looks up a dialog page by its name, ignoring case and surrounding spaces. Numbers are not
+        /// accepted, so only an argument that really names a page changes the opening page.
+        /// </summary>
+        private static bool TryGetTabPage(string args, out Dialogs.Word.FontDialog.ActiveTabPages page)
+        {
+            page = Dialogs.Word.FontDialog.ActiveTabPages.OpenTypeFeatures;
+
+            if (string.IsNullOrWhiteSpace(args))
+                return false;
+
+            string requested = args.Trim();
+            foreach (string name in System.Enum.GetNames(typeof(Dialogs.Word.FontDialog.ActiveTabPages)))
+            {
+                if (string.Equals(name, requested, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    page = (Dialogs.Word.FontDialog.ActiveTabPages)System.Enum.Parse(typeof(Dialogs.Word.FontDialog.ActiveTabPages), name);
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public override void BeforeExecute(ref bool cancel)
         {
         }
 
         /// <summary>
         /// Uses the Control getter so the dialog exists before the DialogInfo item is selected.
+        /// If args names a dialog page, the dialog opens there; any other value leaves the page alone.
         /// </summary>
         public override void Execute(string args)
         {
@@ -141,7 +167,13 @@
             {
                 DialogInfo uiItem = ItemInfo as DialogInfo;
                 if (uiItem != null)
+                {
+                    Dialogs.Word.FontDialog.ActiveTabPages page;
+                    if (TryGetTabPage(args, out page))
+                        selectPort.SetActiveTab(page, false);
+
                     uiItem.Select(true, args);
+                }
             }
         }
 
